The pool grows to its busiest moment and then stays there. The only way to release queued items is Clear, which throws everything away, and lowering maxCacheCount leaves the existing surplus queued. After a short burst, a long battle keeps objects it no longer needs.

Callers should be able to shrink the pool to a chosen size, to see how many queued items have gone unneeded, and to release just those. Lowering maxCacheCount should release whatever exceeds the new cap. Released items must be disposed of exactly as Clear does, and Clear itself must behave as before.

The queue only ever shrinks in two ways. CreateObject takes one item off the front when there is one, and Clear dequeues until nothing is left. The maxCacheCount setter just stores the value, and its own comment admits that it does not trim items already queued and only refuses later recoveries. So whatever number of items a burst leaves behind is the number the pool holds until somebody clears it.

That matters because the items are rarely cheap. The heal and hurt displays pool AnimatorPlayController instances with a cap of 20, and the collider code pools 2D colliders with a cap of 50. A single crowded moment can fill such a pool, and the rest of the battle then carries the load. Clear is too blunt an answer, since the next request after it has to build everything again.

The cause is that releasing is tied to emptying. The loop in Clear already does the right thing for one item: it dequeues it, then hands it to fnClearItem or to the built-in disposal. Only the bound of the loop is fixed at zero. If that bound becomes a parameter, the same loop serves a partial release, and Clear becomes the case where nothing is kept. I prefer that to a second loop, because two copies of the disposal chain would sooner or later disagree.

The setter can then use the same path. It stores the new cap first and releases afterwards, so that an fnClearItem which reads the cap, or tries to give something back, already meets the new value. Take 12 queued items and a cap going from 20 to 5. Today the cap becomes 5 and all 12 stay queued. With the new behaviour 7 are released from the front and 5 remain. Raising the cap releases nothing, as the queue is then already within it.

A chosen size helps a caller who knows what size is right, but most callers will not. What they want to say is "drop what I did not need lately". My first thought is to judge by age, but the queue is first in, first out, so items take turns and even a lightly used pool eventually touches every one of them. Stamping items with a time would therefore say little, and it would also need a wrapper around T, while the public list field exposes a plain Queue of T that has to keep its type.

The quantity that does answer the question is the lowest number of items queued at any moment. If the queue never fell below 7, then 7 items could have been absent and no request would have had to create anything extra. One integer holds that, and it only needs lowering where CreateObject dequeues. Recoveries push the count up, so they cannot set a new minimum and need no bookkeeping.

Here is an example. Say counting has just started afresh with 12 items queued, so the minimum is 12. Five are taken, which brings it to 7, and later all five come back. The queue holds 12 again, the minimum is still 7, and releasing the unneeded items drops 7 and keeps 5, exactly the number that was out at once. Under the present code the only choices in that state are keeping 12 or keeping none.

The start of the pool's life needs care. A fresh pool has an empty queue, so the minimum starts at 0 and that is literally true. If a burst creates 20 objects and all are recovered, the first release of unneeded items frees nothing and merely starts a new count at 20. That is the cautious outcome, since those 20 were all needed within the period just ended. The reverse also holds: a period with no request at all releases every item that was queued from its beginning, so how often a caller asks is a real decision and belongs to the caller.

The two kinds of release interact. Suppose 20 are queued with a minimum of 12, meaning 8 were needed, and someone shrinks the pool to 5. Treating the new length as the minimum would call all 5 surplus, though the earlier demand was for 8. Instead each released item takes one off the minimum until it reaches 0. Here 15 go, the minimum ends at 0, and the remaining 5 count as needed. Clearing the pool brings the minimum to 0 as well, which fits an empty queue.

Bounds deserve attention too. A negative cap is accepted today, and passing it straight to the loop would dequeue from an empty queue and throw, so the number to keep is raised to at least 0. Because list is public, outside code could also remove items without passing through CreateObject. The readable count is therefore limited to the current queue length, which keeps the release arithmetic sound. Such direct removals are not tracked as demand; probably nobody does this, but it is worth checking.

Existing callers should notice nothing. CreateObject still prefers the front item and only then turns to fnCreateItem, and Clear still disposes in queue order, one item after its removal, so an exception from fnClearItem leaves the queue in the same state as now. The one visible difference is a lowered cap, which can now invoke fnClearItem immediately. Whether any code changes the cap at run time has to be checked. Before anyone shrinks the collider pools, it should also be checked that their disposal is safe for a single item, since so far it has only run when everything goes.

Tests should pin the numbers above: 12 queued with the cap lowered to 5 leaves 5 and calls fnClearItem 7 times, oldest first; five out of 12 borrowed and returned gives 7 unneeded; a second release straight afterwards, with no requests between, frees the other 5. I would add a negative cap on a filled pool, which must empty it without throwing, and the shrink from 20 to 5 that leaves no unneeded items. A Clear on a mixed pool should confirm that every item still gets its fnClearItem call once.

@@ -1,7 +1,9 @@
 /*
  * Single-queue pool for class instances with an optional size cap. CreateObject hands out queued
  * items first, RecoverObject enqueues until the cap is reached, and Clear empties the queue
- * through fnClearItem or the built-in disposal.
+ * through fnClearItem or the built-in disposal. Trim, TrimUnused and a lowered cap release only
+ * part of the queue in the same way; TrimUnused takes the amount from the fewest items that
+ * were queued at any moment since its last call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,17 @@
         {
             return _maxCacheCount;
         }
-        // Lowering the cap does not trim items already queued; it only refuses later recoveries.
+        // Lowering the cap also releases the items queued beyond it, the same way Clear does.
         set
         {
             _maxCacheCount = value;
+            Trim(_maxCacheCount);
         }
     }
     public Queue<T> list = new Queue<T>();
     int _maxCacheCount = int.MaxValue;
+    // Fewest items queued at any moment since the last TrimUnused, less those released since.
+    int _unusedCount = 0;
     public ObjectPoolUtil()
     {
 
@@ -48,6 +53,18 @@
         list = new Queue<T>(_maxCacheCount);
     }
 
+    /// <summary>
+    /// Queued items that no CreateObject call has needed since the last TrimUnused.
+    /// </summary>
+    public int UnusedCount
+    {
+        get
+        {
+            // list is public, so it may have become shorter than the tracked number.
+            return Math.Min(_unusedCount, list.Count);
+        }
+    }
+
     public int Count
     {
         get
@@ -60,7 +77,11 @@
     {
         // Tries a cached item first, then fnCreateItem, then T's parameterless constructor.
         if (list.Count > 0)
-            return list.Dequeue();
+        {
+            T item = list.Dequeue();
+            _unusedCount = UnusedCount;
+            return item;
+        }
         if (fnCreateItem != null)
         {
             return fnCreateItem();
@@ -86,9 +107,27 @@
     }
     public void Clear()
     {
-        while (list.Count > 0)
+        Trim(0);
+    }
+
+    /// <summary>
+    /// Releases the oldest queued items until at most keepCount are left. Returns how many were
+    /// released.
+    /// </summary>
+    public int Trim(int keepCount)
+    {
+        // A negative number, such as a negative cap, releases everything.
+        keepCount = Math.Max(keepCount, 0);
+        int released = 0;
+        while (list.Count > keepCount)
         {
             T data = list.Dequeue();
+            released++;
+            // Releases use up the unused share first; the rest of the queue was needed.
+            if (_unusedCount > 0)
+            {
+                _unusedCount--;
+            }
             if (fnClearItem != null)
             {
                 fnClearItem(data);
@@ -106,6 +145,20 @@
                 Object.Destroy((data) as Object);
             }
         }
+        return released;
+    }
+
+    /// <summary>
+    /// Releases as many items as UnusedCount reports and starts counting anew. Returns how many
+    /// were released.
+    /// </summary>
+    public int TrimUnused()
+    {
+        // Items take turns in the queue, so only the amount is known, not which ones were idle.
+        int released = Trim(list.Count - UnusedCount);
+        // Whatever stays counts as unused until CreateObject takes from it.
+        _unusedCount = list.Count;
+        return released;
     }
 
 }
